The player's trigger handling stops at the first matching component. An object that carries, say, both a gift and a lower-ground component only ever gets its gift collected, and the lower-ground reaction never fires. Level designers sometimes want one trigger volume to do several things at once, and today they have to stack separate colliders to get that.

Add an inspector option on the player's collision handler so every supported component on a touched object is handled, still in the existing order. With the option off, which is the default, behaviour must stay exactly as it is now.

OnTriggerEnter checks the touched object for four components in turn: MissionWeaponStore, GiftCollecter, AutomaticDoorSystem and LowerGround. The checks form an else-if chain, and the header comment says so outright: an object with several of these components is handled only by the first. The chain decides what happens purely on whether a component exists. It does not look at whether the branch actually did anything. A GiftCollecter whose isCollected is already true still blocks the door and lower-ground checks, even though CollectGift is not called.

That is the gap. Nothing in the branches depends on the others. The weapon store branch records the store on GameController.instance.RefClass and may show storePermission. The gift branch calls CollectGift. The door branch calls OpenDoor when the state is not Door.Open. The lower-ground branch calls OnLowerGround. Running more than one of them for a single contact is safe, so the limit to one reaction per object is a choice baked into the control flow, not a requirement.

I want this to be opt-in. Existing scenes are built around the current first-match behaviour, and an object that happens to carry two components today may rely on only one of them firing. I am adding a public bool, handleAllComponents, defaulting to false. Because it is a public field on a MonoBehaviour, designers can tick it in the inspector. The player is created elsewhere with player.AddComponent<PlayerCollisionHandler>(), so that player gets the default value and keeps today's behaviour until someone turns the option on.

For the mechanism, I considered splitting each branch into its own method and returning early from OnTriggerEnter when the option is off. That moves every branch body around and makes the change much larger than the behaviour it buys. Instead I keep the branches where they are. A local handled flag starts false, and each branch sets it to true as soon as its component is found, which is the same moment the old chain would have committed to that branch. Each else if becomes a plain if guarded by a small helper, ShouldContinue(handled), which returns handleAllComponents || !handled.

With the option off, a later branch runs only if no earlier one matched, which is exactly the else-if semantics. With the option on, every matching branch runs in the same fixed order. Setting handled on component presence rather than on whether the branch acted matters for equivalence. An already-collected gift must still stop the door check in default mode, just as it does today.

Two examples make this concrete. Take an object with GiftCollecter (isCollected false) and LowerGround. Today, and with the option off, CollectGift runs and OnLowerGround does not. With the option on, CollectGift runs and then OnLowerGround runs. Now take an object with MissionWeaponStore and AutomaticDoorSystem whose door is not Open. Today the store is recorded and the prompt may open, but the door stays shut. With the option on, the store is recorded, the prompt may open, and OpenDoor is also called.

Some edge cases. The lower-ground branch is last, so setting handled there has no effect yet. I still set it so every branch follows the same pattern and a fifth branch can be appended without thinking about it. An object with none of the four components does nothing in either mode, since every guarded if still requires its GetComponent check to succeed. Inside each branch, the existing null checks on the fetched component and the isCollected and door-state checks stay untouched. The option changes only which branches are entered, never what a branch does.

OnTriggerExit needs no change. It only hides storePermission when leaving an object with MissionWeaponStore, and that is independent of how many branches ran on entry. The empty CollectionOfGift method stays as it is, since other code may call it. The header comment has to be mended, because its claim that an object is handled only by the first matching component becomes conditional on the new option. I also add comments on the field and the helper explaining the order and the default.

A test should pin down the following. With handleAllComponents false, an object carrying GiftCollecter plus LowerGround collects the gift but never calls OnLowerGround. An object carrying an already-collected gift plus a closed door leaves the door closed. With the option true, the first object triggers both reactions and the second opens the door, in store, gift, door, lower-ground order. Finally, leaving a store still hides the prompt in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the player's trigger contacts by checking which component the touched object carries
- * and calling into it. The branches form an else-if chain in a fixed order (weapon store, gift,
- * door, lower ground), so an object with several of these components is handled only by the first.
+ * and calling into it. The branches run in a fixed order (weapon store, gift, door, lower ground).
+ * By default an object with several of these components is handled only by the first; with
+ * handleAllComponents set, each of them is handled in that order.
  * Entering a weapon store records it on GameController.instance.RefClass and may show the store
  * prompt, and leaving any store hides that prompt.
  */
@@ -9,6 +10,17 @@
 
 public class PlayerCollisionHandler : MonoBehaviour 
 {
+	// When true, every supported component on a touched object is handled in the order
+	// weapon store, gift, door, lower ground. When false (the default), only the first
+	// one found in that order is handled.
+	public bool handleAllComponents = false;
+
+	// Whether a later branch in OnTriggerEnter may still run, given whether an earlier
+	// branch has already handled the touched object.
+	bool ShouldContinue (bool handled)
+	{
+		return handleAllComponents || !handled;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -19,8 +31,12 @@
 
 	void OnTriggerEnter(Collider col)
 	{
+		// Set once a branch below has found its component on the touched object.
+		bool handled = false;
+
 		if (col.gameObject.GetComponent<MissionWeaponStore> ()) 
 		{
+			handled = true;
 			MissionWeaponStore weaponStore = col.gameObject.GetComponent<MissionWeaponStore> ();
 			print ("working");
 			GameController.instance.RefClass.missionWeaponStore = weaponStore;
@@ -32,8 +48,9 @@
 			}
 		} 
 
-		else if (col.gameObject.GetComponent<GiftCollecter> ()) 
+		if (ShouldContinue (handled) && col.gameObject.GetComponent<GiftCollecter> ()) 
 		{
+			handled = true;
 			GiftCollecter giftCollecter = col.gameObject.GetComponent<GiftCollecter> ();
 
 			if (giftCollecter) 
@@ -47,8 +64,9 @@
 			}
 		}
 
-		else if (col.gameObject.GetComponent<AutomaticDoorSystem> ()) 
+		if (ShouldContinue (handled) && col.gameObject.GetComponent<AutomaticDoorSystem> ()) 
 		{
+			handled = true;
 			AutomaticDoorSystem automaticDoor = col.gameObject.GetComponent<AutomaticDoorSystem> ();
 
 			if (automaticDoor) 
@@ -61,8 +79,9 @@
 			}
 		}
 
-		else if (col.gameObject.GetComponent<LowerGround> ()) 
+		if (ShouldContinue (handled) && col.gameObject.GetComponent<LowerGround> ()) 
 		{
+			handled = true;
 			LowerGround lowerGround = col.gameObject.GetComponent<LowerGround> ();
 
 			if (lowerGround)
